When a style item's preview cannot be drawn, the list calls up an error report every time the cell is painted, from inside the painting itself. One broken item can therefore bury the user in identical reports, and the cell shows no sign of what is wrong. Show the error's message in the affected cell in place of the preview. Report each distinct failure only once until the control is initialised again, after painting has finished and never two reports at a time. An item whose preview draws again should simply show it.

The weak spot is the catch block at the end of _gridItems_CellPainting. Anything thrown while the sample cell is painted goes straight to LogHelper.ShowError(ex), and that happens on every paint. Painting is not a one-off user action like a button click: a grid repaints a cell when it is scrolled, resized, selected or uncovered. An item that cannot be drawn therefore produces a fresh report for each of those events, although nothing new has gone wrong.

There is a second problem in where the report is made. ShowError is called while the grid is still inside its paint handler, and it probably opens a modal dialog, which pumps messages of its own. Other cells can then be painted, and fail, while the first dialog is up. If closing that dialog uncovers the grid, the same cell is painted and reported again, and at worst the user cannot get back to the form to repair the item.

The third problem is what remains in the cell. The line e.Handled = true stands after the call to DrawItem, so an exception skips it. The grid then carries on with its default painting, and the comment there says what that means: the bound Data value is drawn as text. That text does not tell anyone that the preview failed, nor why.

Take a list whose third item makes DrawItem throw an ArgumentException with the message "Parameter is not valid." If that cell is painted five times while the user scrolls, the present lines call ShowError five times, and Handled stays unset in this handler each time. Under the new lines the five paints all put "Parameter is not valid." in the cell and set Handled, while ShowError is called once, after the first of those paints has returned.

I put a separate try around the DrawItem call alone, inside the region where the clip is set. A failure there is the expected kind, since DrawItem most likely hands the item to a previewer supplied from outside, and the cell can still be finished properly. Control then falls through to e.Handled = true as in the good case. The outer catch stays for whatever else may fail in the handler, such as the background or the padding step, but it goes through the same reporting so it cannot flood the user either.

For the cell itself, DrawPreviewError repaints the background first, because a previewer may throw halfway and leave part of a picture behind. It then draws the exception's message in the cell style's own font, using the selection colour when the row is selected so the text stays readable on the highlight. If an exception carries no message, the type name is used instead. I take the exception's message and not a new sentence because user-facing texts here probably belong in the resources, and I do not want to slip in a fixed English phrase.

The text flags need a little thought. TextRenderer ignores the clip of the Graphics unless told otherwise, and the handler deliberately sets one, so PreserveGraphicsClipping is needed. NoPrefix keeps an ampersand in a message from turning into an underline. A long message is cut with an ellipsis on a single line; the complete exception still goes to ShowError once, so nothing is lost by shortening it in the cell.

To report once, I need to decide what counts as the same failure. Remembering the item is tempting, but ten items broken by one cause would then give ten reports with the same content, and I would depend on how StyleItem defines equality. Remembering the exception's type and message suits the purpose better: one cause gives one report, and every affected cell carries its own text anyway. A message that contains a changing number would get past this, and I accept that, because comparing only the type would hide failures that really differ.

Another simple way out would be to swallow the exception in the handler and only draw the text. I reject that, since the report carries the whole exception and a cell has room for little more than a few words. Going the other way, remembering that an item failed and never trying it again would be cheaper per paint, but it would need to be told when the item's data changes. Trying on each paint means that a repaired item shows its preview at the next repaint with no bookkeeping at all.

The report is posted with BeginInvoke, so the paint handler only puts the exception in a queue and returns. The control has a handle at that point because its grid is being painted. One flag records that ShowPendingPreviewErrors is already posted or running, and failures that arrive while a dialog is open wait in the queue. The loop takes them one after another, so dialogs do not stack up. The flag is cleared in a finally block so that a failing ShowError does not silence all later reports.

With two broken items the difference is easy to see. Suppose one fails with "Parameter is not valid." and another with "Font not found.", and both cells are painted three times. The present lines call ShowError six times. The new lines call it twice, once for each message, the second after the first call returns, and each cell shows its own message throughout.

The memory of reported failures has to end somewhere. Init is the natural point, because it receives a new previewer and a new list, and a failure under that pairing is news even if the wording matches an earlier one. I clear only the list of reported failures there and leave the queue alone, so something found just before Init still reaches the user. Init keeps its signature. The form that edits line arrow heads sets properties such as DisplayPadding and ItemHeight and subscribes to CurrentItemChanged, and none of that is touched.

One small loss remains. If the control is destroyed between the failed paint and the posted call, that report is probably never shown. I think this is right, since the list it speaks about has gone from the screen by then. List and Queue need System.Collections.Generic, and MethodInvoker comes with Windows Forms, so no further dependency is involved.

A test should use a previewer that throws on demand. It should pin down that repeated painting of one broken item leads to a single report, that two different messages lead to two reports in sequence, and that a second Init allows the first message to be reported again. It should also check that Handled is true after a failed preview, and that the picture returns at the next repaint once the previewer stops throwing. Since ShowError is static, counting its calls probably takes some manual checking or a small harness around the dialog.

@@ -6,8 +6,11 @@
  * SelectionChanged, or by code through CurrentItemIndex, which sets _changedByCode to mute the
  * grid handler and raises CurrentItemChanged itself. After each toolbar action the selection is
  * reapplied with TrySetCurrentItem and the button states are recomputed by SetControlStatus.
+ * A preview that cannot be drawn is replaced by its error message in the cell, and each distinct
+ * failure is reported only once per Init, after painting has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,6 +70,23 @@
         Padding _displayPadding;
 
         int _rowHeight = DefaultItemHeight;
+
+        /// <summary>
+        /// Type and message of every preview failure reported since the last Init. Cells are
+        /// repainted often, and one broken item must not be reported at each repaint.
+        /// </summary>
+        List<string> _reportedPreviewErrors = new List<string>();
+
+        /// <summary>
+        /// Failures found while painting that ShowPendingPreviewErrors still has to show.
+        /// </summary>
+        Queue<Exception> _pendingPreviewErrors = new Queue<Exception>();
+
+        /// <summary>
+        /// True from the time ShowPendingPreviewErrors is posted until it has finished, so that
+        /// no second report opens on top of the first.
+        /// </summary>
+        bool _previewErrorsPosted;
 
         #endregion
 
@@ -268,6 +288,10 @@
             _styleDataPreviewer = dataPreviewer;
             _items = items;
 
+            // A failure with the new previewer or list is worth a report of its own, even if an
+            // earlier one had the same message.
+            _reportedPreviewErrors.Clear();
+
             _bindingSource.DataSource = _items;
             _gridItems.DataSource = _bindingSource;           
         }
@@ -358,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions raised while drawing are passed on; _gridItems_CellPainting reports them and
+        /// shows the message in the cell.
+        /// </summary>
         void DrawItem(Graphics g, Int32 index, Rectangle r)
         {
             StyleItem item = GetItem(index);
@@ -372,6 +400,64 @@
             using (new AutoRestoreGraphics(g, GraphicsQuality.High))
             {
                 _styleDataPreviewer.Draw(g, r, item.Data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview in a sample cell by the message of the exception that stopped it.
+        /// </summary>
+        void DrawPreviewError(DataGridViewCellPaintingEventArgs e, Rectangle r, Exception ex)
+        {
+            // The previewer may have drawn a part of the preview before it failed.
+            e.PaintBackground(e.CellBounds, true);
+
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color color = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            string text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            // TextRenderer ignores the clip region of the Graphics unless it is told to keep it.
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+
+            TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, r, color, flags);
+        }
+
+        /// <summary>
+        /// Queues a painting failure for the user unless the same one was reported since the last
+        /// Init. The report is posted, because a dialog must not open inside a paint handler.
+        /// </summary>
+        void ReportPreviewError(Exception ex)
+        {
+            string key = ex.GetType().FullName + ": " + ex.Message;
+            if (_reportedPreviewErrors.Contains(key))
+            {
+                return;
+            }
+
+            _reportedPreviewErrors.Add(key);
+            _pendingPreviewErrors.Enqueue(ex);
+
+            if (!_previewErrorsPosted)
+            {
+                BeginInvoke(new MethodInvoker(ShowPendingPreviewErrors));
+                _previewErrorsPosted = true;
+            }
+        }
+
+        void ShowPendingPreviewErrors()
+        {
+            try
+            {
+                // Failures that arrive while a report is open are shown after it.
+                while (_pendingPreviewErrors.Count > 0)
+                {
+                    LogHelper.ShowError(_pendingPreviewErrors.Dequeue());
+                }
+            }
+            finally
+            {
+                _previewErrorsPosted = false;
             }
         }
 
@@ -562,17 +648,27 @@
 
                         UtilGraphic.AdjustRectangleWithPadding(ref r, _displayPadding);
 
-                        DrawItem(g, e.RowIndex, r);
+                        try
+                        {
+                            DrawItem(g, e.RowIndex, r);
+                        }
+                        catch (Exception drawEx)
+                        {
+                            // The next repaint tries the preview again, so a repaired item
+                            // recovers by itself.
+                            ReportPreviewError(drawEx);
+                            DrawPreviewError(e, r, drawEx);
+                        }
                     }
 
-                    // Marks the cell painted so the grid does not also draw the Data value as
-                    // text.
+                    // Marks the cell painted, with the preview or its error message, so the grid
+                    // does not also draw the Data value as text.
                     e.Handled = true;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.ShowError(ex);
+                ReportPreviewError(ex);
             }
         }
 
